The rules for writing a recording storage limit are hard to read and easy to break. Both write overloads repeat the same inline size condition around the bare number 1048576, and only one of them explains it. Both also repeat the comparison that turns the response status into a bool, again explained in one place only. Please make each rule readable by name and stated once, so that the Device form and the connection form cannot drift apart. Accepted sizes, returned values, signatures and the order of checks must all stay exactly as they are.

The two write overloads do the same job and differ in how they get hold of a device. Each first requires that the size is at least 1048576 or equal to zero, then obtains the device, sends the request and compares the returned status with RecordingStorageResult.Success. The size condition and the status comparison are policy, not plumbing, and both are written out in full in each overload.

The awkward part is how that policy is expressed. A reader who lands in the connection overload meets a bare 1048576 with nothing beside it to say that it is the smallest non-zero size. The explanation, with its examples, sits in the body of the Device overload. The same is true of the result: the remark that callers do not see the specific failure reason stands next to one of the two comparisons and not the other.

The risk is ordinary drift. If the minimum ever has to move, someone must find both copies, and changing only one leaves a class whose answer depends on which form the caller picked. The compiler has no way to notice. Nothing is wrong with the results today, so this is a matter of clarity and of making the agreement between the overloads hold by construction.

I give the minimum a name and write it as 1024 * 1024, which is the same value and shows where the odd-looking number comes from. I do not put a unit in the name or the comment, because these lines only call the value a size. Zero stays a literal: it is compared once in the new rule, and a constant for it would say no more than the digit does.

The size condition becomes a small private predicate that both overloads ask. I keep the Parameter.Requires call in each overload instead of moving it into a shared checking method. That way the list of preconditions at the top of each method still reads as one block, and the failure is still raised from the method the caller invoked, which matters if the guard records anything about its call site.

The status comparison gets the same treatment. On its own, a helper for a single equality would be thin, but it gives the deliberate loss of detail one home, and the comment about it then covers both overloads. It takes the status, not the whole response, so it depends on RecordingStorageResult and on nothing about the response type.

A bigger step would be to merge the whole tail of both writes into one private method that receives the converted device. I decide against it. The two forms obtain that device differently, one by awaiting and one directly, and the request itself is a single readable call. What hurts here is the unexplained and repeated policy, so I leave the sending code alone and keep the change small enough to check by eye.

Take a size of 1048575. Under the present condition, size >= 1048576 is false and size == 0 is false, so Parameter.Requires receives false. Under the new predicate the zero test is false and the comparison with 1024 * 1024 is false, so it receives false again. A size of 0 gives true in both, through the equality. A size of 1048576 gives true in both, through the inclusive comparison, and -1 gives false in both.

The new predicate tests zero first, whereas the present condition tests the minimum first. That order cannot be observed, since both operands are plain comparisons on a long with no side effects. What must not move is the position of the check: it stays after the disk check and before the device is converted, so an invalid size is still rejected before any conversion starts. For the result, a Success status still gives true and any other status still gives false.

The comments have to follow the code. The examples about 0, 1048576, 1048575 and negative values move to the predicate, and the remark about the hidden failure reason moves to the status helper. The Device overload gets a short summary that points to the rule and keeps the fact that it is checked before the device is contacted. The description at the top of the file gains a sentence saying that both write forms share these rules. No public signature changes, so callers have nothing to adapt.

Tests should pin the boundary for both overloads: 0 and 1048576 reach the client, while 1048575 and -1 fail without the converter being called. The client should receive the size it was given, unaltered. For the result, one case with Success should return true and one with some other status should return false, again through each form. Tests like these should hold equally before and after the change, which is the best evidence that only the wording of the rules is different.

@@ -3,7 +3,8 @@
  * One takes the application's Device and converts it asynchronously; the other builds a
  * VapixDevice synchronously from connection details and credentials. Both forms send the request
  * through NvrClientCallsWrapper.AwaitNvrRequestAsync. Reads return the client's NvrResponse
- * unchanged, while writes collapse the response status into a bool.
+ * unchanged, while writes collapse the response status into a bool. Both write forms share one
+ * size rule, IsValidLimitSize, and one result rule, IsSuccess.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -21,6 +22,11 @@
 {
     class NvrRecordingStorageClientWrapper : INvrRecordingStorageClientWrapper
     {
+        /// <summary>
+        /// The smallest size other than zero that can be set as a limit.
+        /// </summary>
+        private const long MinimumNonZeroLimitSize = 1024 * 1024;
+
         private readonly IRecordingStorageClient recordingStorageClient;
         private readonly IToVapixDeviceConverter toVapixDeviceConverter;
 
@@ -57,23 +63,22 @@
             return await NvrClientCallsWrapper.AwaitNvrRequestAsync(recordingStorageClient.GetRecordingStorageLimitsAsync(vapixDevice, ct, diskId));
         }
 
+        /// <summary>
+        /// Sets the limit of one disk. The size has to satisfy IsValidLimitSize, which is checked
+        /// before the device is contacted.
+        /// </summary>
         public async Task<bool> SetRecordingStorageLimitAsync(Device device, string diskId, long size, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device);
             Parameter.RequiresNotNullOrWhiteSpace(diskId);
 
-            // Accepts zero or any size of at least 1048576, checked before the device is
-            // contacted. For example, 0 and 1048576 pass, while 1048575 and any negative value
-            // fail.
-            Parameter.Requires(size >= 1048576 || size == 0);
+            Parameter.Requires(IsValidLimitSize(size));
 
             var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
 
             var resultResponse = await NvrClientCallsWrapper.AwaitNvrRequestAsync(recordingStorageClient.SetRecordingStorageLimitAsync(vapixDevice, diskId, size, ct));
 
-            // Only RecordingStorageResult.Success yields true; every other status becomes false,
-            // so callers do not see the specific failure reason.
-            return resultResponse.Status == RecordingStorageResult.Success;
+            return IsSuccess(resultResponse.Status);
         }
 
         /// <summary>
@@ -86,13 +91,33 @@
             Parameter.RequiresNotNull(credentials);
             Parameter.RequiresNotNullOrWhiteSpace(diskId);
 
-            Parameter.Requires(size >= 1048576 || size == 0);
+            Parameter.Requires(IsValidLimitSize(size));
 
             var vapixDevice = toVapixDeviceConverter.ToVapixDevice(connectionInfo, credentials);
 
             var resultResponse = await NvrClientCallsWrapper.AwaitNvrRequestAsync(recordingStorageClient.SetRecordingStorageLimitAsync(vapixDevice, diskId, size, ct));
 
-            return resultResponse.Status == RecordingStorageResult.Success;
+            return IsSuccess(resultResponse.Status);
+        }
+
+        /// <summary>
+        /// The size rule of both write overloads: zero, or any size of at least
+        /// MinimumNonZeroLimitSize. For example, 0 and 1048576 pass, while 1048575 and any
+        /// negative value fail.
+        /// </summary>
+        private static bool IsValidLimitSize(long size)
+        {
+            return size == 0 || size >= MinimumNonZeroLimitSize;
+        }
+
+        /// <summary>
+        /// The result rule of both write overloads: only RecordingStorageResult.Success yields
+        /// true. Every other status becomes false, so callers do not see the specific failure
+        /// reason.
+        /// </summary>
+        private static bool IsSuccess(RecordingStorageResult status)
+        {
+            return status == RecordingStorageResult.Success;
         }
     }
 }
